Calling Play on the Windows Media Player wrapper does nothing today: the method is empty. Once playback has been stopped, or skipped to the end, the caller has no way to start it again. The wrapper also offers no way to pause and later resume at the same position. Play should start or resume playback, and the wrapper should offer Pause. Failures from either should surface as MediaPlayerException, the same as the other commands.

The wrapper forwards most commands to the ActiveX control through `Ctlcontrols` or `settings`. Each call sits in a try block that rethrows failures as `MediaPlayerException` with the original as the inner exception. `Stop` does this with `Ctlcontrols.stop()`. `Play`, the method right above it, has an empty body. Playback probably starts on its own when `SetMediaUrl` assigns `URL`, because the control starts loaded media by default. But after `Stop`, or after `SkipForwardBySeconds` hits the end and calls `Stop` itself, nothing brings playback back. Pausing is missing entirely. A user who wants to hold the current position can only stop, which the control treats differently from a pause.

The fix follows the existing pattern. `Play` calls `Ctlcontrols.play()` inside the same try/catch shape that `Stop` uses, with its own message text. A new `Pause` method calls `Ctlcontrols.pause()` the same way. I don't invent separate state tracking, for example remembering the position before a stop and seeking back on play. The control already keeps the position across a pause, and its state is already reported through `MediaPlayerPlayStateChanged`. `Play` and `Pause` are plain commands, and the existing handler turns the resulting native state changes into `RaisePlayStateChangedEvent` calls. I don't raise any event directly from the new methods. That keeps the commands from raising events twice.

`Pause` is a public method on this class, not an override. The abstract base probably declares no pause command, and changing the base class is a separate step. So callers that hold the object through a `MediaPlayer` reference have to cast to reach it. `MainGUI` constructs a `WinMediaPlayer` with the name and tab index, and that keeps working unchanged. `Play` keeps its signature and override, so every existing caller compiles as before and simply gets real behaviour. Here is one edge case: pausing or playing with nothing loaded. Whatever the control does, it either ignores the call or throws, and a throw arrives as `MediaPlayerException` with the message naming play or pause. Calling `Play` while already playing is harmless for the control, and calling `Pause` while paused is too.

Here is a concrete example. A caller loads a URL, then calls `Stop`. The native state becomes stopped, which neither mapping lists, so `GetPlayState` reports `Uninitialized`. Today a following `Play()` returns at once, and `GetPlayState` still reports `Uninitialized`. With the change, `Play()` causes the native state to become `wmppsPlaying`. The handler raises `PlayStateChanged` with `Playing`, and `GetPlayState` returns `Playing`. In a second case, playback is at position 40 and the caller calls `Pause()`. The state becomes `wmppsPaused`, which maps to `Paused`. A later `Play()` continues from 40 rather than from the start.

A test should check several things. `Play` after `Stop` leads to a `Playing` notification. `Pause` leads to `Paused` and leaves `GetCurrentMediaPosition` where it was. A failing control call during either method comes back as `MediaPlayerException` with a non-null inner exception.

@@ -181,6 +181,16 @@
 
         public override void Play()
         {
+            try
+            {
+                // Starts loaded media, or resumes it after Pause or Stop; the resulting state is
+                // reported through the native PlayStateChange handler rather than raised here.
+                _nativeMediaPlayer.Ctlcontrols.play();
+            }
+            catch (Exception ex)
+            {
+                throw new MediaPlayerException("MediaPlayer exception, failed to play. Inner exception contains the details", ex);
+            }
         }
 
         public override void Stop()
@@ -192,6 +202,20 @@
             catch (Exception ex)
             {
                 throw new MediaPlayerException("MediaPlayer exception, failed to stop. Inner exception contains the details", ex);
+            }
+        }
+
+        public void Pause()
+        {
+            try
+            {
+                // Unlike Stop, pausing keeps the current position, so a following Play resumes
+                // from the same point.
+                _nativeMediaPlayer.Ctlcontrols.pause();
+            }
+            catch (Exception ex)
+            {
+                throw new MediaPlayerException("MediaPlayer exception, failed to pause. Inner exception contains the details", ex);
             }
         }
 
